The list of connected cameras loses track of what it shows. A camera listed as not initialized cannot be reselected after the list is rebuilt, and cannot be taken off it. Two bodies that report the same name look identical in both the combo box and the toolbar, so only one can be reached. A camera whose name is part of another's can be activated by mistake. Each listed camera should be identifiable: repeated names get a number, as in "X (2)", kept while the camera stays connected, and choosing a line or button should activate that camera. Unique names should look as they do today.

The trouble starts with how a camera becomes a line of text. AddCameraToList takes the reported name and appends " [Disengaged]" and " [Not initialized]" as the session's state requires, then puts the string in CameraStatusList. Nothing records which session the string belongs to. Every later operation has to guess the string again from the session, or guess the session from the string, and those guesses do not agree with how the line was built.

The clearest mismatch is the second suffix. SelectCameraEntry looks for the plain name and then for the name with the disengaged suffix, and RemoveCameraFromList tries the same two forms. Neither ever tries " [Not initialized]". Take an engaged camera X that is not yet initialized. It is listed as "X [Not initialized]", the select method searches only for "X", finds nothing and leaves the selection alone. Since the comment on ActiveCameraEntry says a rebuild tries to reselect that entry, the user ends up with a rebuilt list and no restored choice. Removal fails just as quietly and leaves the line behind.

Adding the missing suffix to both searches would cure that case but keep the weak idea underneath. The text is recomputed from the state at the time of the search, while the line carries the state at the time of listing. If a camera is listed as disengaged and then becomes engaged, the recomputed text has no suffix and the search misses again. I would rather remember the exact text that went into the box than rebuild it and hope.

The second problem is identity. Two bodies of the same model probably report the same name, and then the combo box holds two equal strings and the toolbar two equal buttons. DisconnectCameraByName walks CameraEntries and keeps the last connected entry whose name is contained in the text. With two entries both named X, choosing either line passes "X", and the second entry is activated every time. The first cannot be reached this way at all, and selecting by session always lands on the first equal line.

The containment test has a further flaw that needs no duplicates. Suppose the entries are X Pro and then X. The text "X Pro" contains both names, so the last match is X, and the wrong camera is activated. With the entries in the other order the right one is chosen, so the result depends on nothing more than connection order.

All three share a cause, so I want one small record per shown session: the session itself, the name it reported, the name the user sees, and the full line last put in the combo box. AddCameraToList fills in the record and returns it, so the rebuild can give the toolbar button the same shown name. Removal and selection look the record up by session and use its stored text, which means the suffix rules live in one place only.

I considered putting record objects directly into the combo box and letting them render themselves. That would tie line and session together more tightly, but other parts of the form may read the selected item as a string, and I would have to check every such place. Keeping strings in the box avoids that. I also considered a parallel list addressed by index, but that breaks if the combo box happens to sort its items. Asking Items.IndexOf for the stored text works in either arrangement.

For repeated names the first camera keeps the bare name and later ones get the lowest free number from 2 upward. Two cameras named X are shown as "X" and "X (2)", and a third becomes "X (3)". A camera with a name of its own gets no number, so its line and button read exactly as before. The candidate is compared with every name already in use, so a body that really reports "X (2)" cannot collide with a generated one.

The number should not move while the camera is plugged in. If names were chosen afresh on each rebuild, unplugging the first X would turn "X (2)" into "X", and the user would suddenly be looking at a different label for the same body. So the records survive a rebuild. They are dropped in PruneDisconnectedCameras once its loop has finished: any record whose session no longer has an entry goes away and its name becomes free. Tying this to CameraEntries also covers a session that leaves the entries by some other route.

A persistent name raises one risk. A session that is not initialized may report a provisional name and a different one later; I do not know that it does, but nothing in AddCameraToList rules it out, and today's code reads the name afresh each time. The record therefore keeps the reported name as well and chooses a new shown name when the two differ. Listing the same session twice still adds two equal lines, as now, because the existing record is reused and does not compete with itself.

Turning text back into a camera then has two steps. An exact match against a shown name or a full line decides first, which covers both the toolbar button and the combo box. Only if that yields no connected entry does the older containment rule apply, and now the longest contained name wins, with the later entry still winning between equal lengths. Elsewhere in the program DisconnectCameraByName is called with a variable named cameraName, and I cannot assume it always holds a current label, so the looser path has to stay.

Working the examples through: with entries X and X, the text "X (2)" matches the second record exactly and activates the second body, while "X" activates the first, where it used to activate the second. With entries X Pro and X, the text "X Pro" matches exactly and gives X Pro instead of X. If the first X is unplugged and pruned, the text "X" matches no record but is contained in itself as the reported name of the remaining body, so that camera is still found, as today.

One effect deserves a check. Reselecting a camera that is not initialized now really sets SelectedIndex, where before nothing happened, so any selection handler on the combo box will run for it. That is probably the same path as picking the line by hand, but I want to confirm that it does not start another rebuild. I also want to make sure no other part of the form writes to CameraStatusList directly, since such lines would have no record behind them.

A test should pin down the visible text for a unique name in all four state combinations, since that must not change. It should then list an engaged camera that is not initialized and show that it can be selected and removed, including after its state has changed since listing. With two equal names it should check both labels, that each text activates its own entry, and that "X (2)" keeps its label after the first body goes away. The X Pro case belongs there in both entry orders, along with a null text, which must still do nothing.

@@ -6,7 +6,8 @@
  * it. Many methods here read or write AppOptions.mainOpts. Quitting runs from QuitApplication to
  * RequestQuit, which saves options and then shuts down the camera session. Camera list methods
  * keep CameraEntries, the CameraStatusList combo box and the toolbar drop-down in step, and derive
- * the connected and engaged camera counts from them.
+ * the connected and engaged camera counts from them. ListedCameras remembers the name and the text
+ * each camera is shown with, so a line or button can be traced back to its camera.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,12 @@
         /// list.
         /// </summary>
         private CameraEntry ActiveCameraEntry;
+        /// <summary>
+        /// One record per camera session shown in CameraStatusList and the toolbar drop-down. The
+        /// records outlive a rebuild of the list, so a camera keeps its number while it stays
+        /// connected. PruneDisconnectedCameras drops the ones that are no longer needed.
+        /// </summary>
+        private readonly List<ListedCamera> ListedCameras = new List<ListedCamera>();
         private string ShutterSpeedText;
         private string ImageFormatText;
         private EventWaitHandle ExitSignal;
@@ -1023,6 +1030,26 @@
 
         #region Control Manipulation
         /// <summary>
+        /// Records how one camera session is presented to the user.
+        /// </summary>
+        private sealed class ListedCamera
+        {
+            public App.Events.Commands.CameraSession Device;
+            /// <summary>
+            /// The name the device reported when Name was chosen.
+            /// </summary>
+            public string ReportedName;
+            /// <summary>
+            /// The reported name, followed by a number when another listed camera already uses it.
+            /// </summary>
+            public string Name;
+            /// <summary>
+            /// The exact line last added to CameraStatusList: Name plus the state suffixes.
+            /// </summary>
+            public string Text;
+        }
+
+        /// <summary>
         /// Scans every entry and compares each Device to cd with ==, so the last match wins. It
         /// returns null when cd is not in CameraEntries.
         /// </summary>
@@ -1036,43 +1063,95 @@
         }
 
         /// <summary>
-        /// Builds the display text from the name plus state suffixes. Example: a camera named X
-        /// that is neither engaged nor initialized is listed as "X [Disengaged] [Not initialized]".
-        /// </summary>
-        private void AddCameraToList(App.Events.Commands.CameraSession cd)
-        {
-            string cs = cd.GetName();
+        /// Returns the record of how cd is shown, or null when it has not been listed.
+        /// </summary>
+        private ListedCamera FindListedCamera(App.Events.Commands.CameraSession cd)
+        {
+            foreach (ListedCamera listed in ListedCameras)
+                if (listed.Device == cd) return listed;
+
+            return null;
+        }
+
+        private bool IsListedName(string name)
+        {
+            foreach (ListedCamera listed in ListedCameras)
+                if (listed.Name == name) return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the reported name itself while it is free, otherwise the name with the lowest
+        /// free number from 2 upward. Example: three cameras named X are shown as "X", "X (2)" and
+        /// "X (3)".
+        /// </summary>
+        private string ChooseListedName(string reportedName)
+        {
+            string name = reportedName;
+            int number = 2;
+            while (IsListedName(name))
+            {
+                name = String.Format("{0} ({1})", reportedName, number);
+                number++;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the display text from the shown name plus state suffixes. Example: a camera named
+        /// X that is neither engaged nor initialized is listed as
+        /// "X [Disengaged] [Not initialized]". The record of the listed camera is returned.
+        /// </summary>
+        private ListedCamera AddCameraToList(App.Events.Commands.CameraSession cd)
+        {
+            ListedCamera listed = FindListedCamera(cd);
+            if (listed == null)
+            {
+                listed = new ListedCamera();
+                listed.Device = cd;
+                ListedCameras.Add(listed);
+            }
+
+            // A camera keeps its shown name until it reports a different one.
+            string reportedName = cd.GetName();
+            if (listed.ReportedName != reportedName)
+            {
+                listed.Name = ChooseListedName(reportedName);
+                listed.ReportedName = reportedName;
+            }
+
+            string cs = listed.Name;
             if (!cd.IsEngaged()) cs += " [Disengaged]";
             if (!cd.IsInitialized()) cs += " [Not initialized]";
-            CameraStatusList.Items.Add(cs);
+            listed.Text = cs;
+            CameraStatusList.Items.Add(listed.Text);
+            return listed;
         }
 
         private void RemoveCameraFromList(App.Events.Commands.CameraSession cd)
         {          
-            // Tries the plain name and then the name with the disengaged suffix, since either form
-            // may be listed. Removing text that is not in the list leaves the combo box unchanged.
-            CameraStatusList.Items.Remove(cd.GetName());
-            string cs = cd.GetName();
-            if (!cd.IsEngaged()) cs += " [Disengaged]";
-            CameraStatusList.Items.Remove(cs);
-
-        }
-
-        /// <summary>
-        /// Searches for the exact plain name first, then for the name with the disengaged suffix.
-        /// If neither is listed, or cd is null, the current selection stays as it was.
+            // Removes the line as it was listed, whatever state the camera is in by now. Its shown
+            // name becomes free for another camera.
+            ListedCamera listed = FindListedCamera(cd);
+            if (listed != null)
+            {
+                CameraStatusList.Items.Remove(listed.Text);
+                ListedCameras.Remove(listed);
+            }
+
+        }
+
+        /// <summary>
+        /// Selects the line cd was listed with, even if its state has changed since then. If cd is
+        /// not listed, or is null, the current selection stays as it was.
         /// </summary>
         private void SelectCameraEntry(App.Events.Commands.CameraSession cd)
         {
             if (cd != null)
             {
-                int index = CameraStatusList.FindStringExact(cd.GetName());
-                if (index < 0)
-                {
-                    string cs = cd.GetName();
-                    if (!cd.IsEngaged()) cs += " [Disengaged]";
-                    index = CameraStatusList.FindStringExact(cs);
-                }
+                ListedCamera listed = FindListedCamera(cd);
+                int index = (listed != null) ? CameraStatusList.Items.IndexOf(listed.Text) : -1;
                 if (index >= 0)
                 {
                     CameraStatusList.SelectedIndex = index;
@@ -1083,6 +1162,7 @@
         /// <summary>
         /// Rebuilds both the combo box and the toolbar drop-down from scratch after pruning
         /// disconnected entries. Entries that are still disconnected are left out of both lists.
+        /// Both show a camera under the same name, with a number if the name is shared.
         /// </summary>
         private void RebuildCameraList()
         {
@@ -1098,9 +1178,9 @@
             {
                 if (item.Device.IsConnected())
                 {
-                    AddCameraToList(item.Device);
+                    ListedCamera listed = AddCameraToList(item.Device);
                     ToolStripButton TSbutton = new ToolStripButton();
-                    TSbutton.Text = item.Device.GetName();
+                    TSbutton.Text = listed.Name;
                     // Each rebuild creates new buttons, each wired to OnToolButtonClick. The old
                     // buttons were removed by the Clear above.
                     TSbutton.Click += new EventHandler(OnToolButtonClick);
@@ -1124,7 +1204,8 @@
         /// <summary>
         /// Removes one disconnected entry per pass and rescans until a pass finds none. An
         /// ArrayList cannot be changed while a foreach is running over it, so each removal happens
-        /// outside the loop. With n disconnected entries this takes n+1 passes.
+        /// outside the loop. With n disconnected entries this takes n+1 passes. Afterwards the
+        /// shown names of cameras that have no entry any more are given up.
         /// </summary>
         private void PruneDisconnectedCameras()
         {
@@ -1140,6 +1221,8 @@
                 else
                     CameraEntries.Remove(Item);
             }
+
+            ListedCameras.RemoveAll(listed => FindEntryFor(listed.Device) == null);
         }
 
         /// <summary>
@@ -1171,21 +1254,45 @@
         }
 
         /// <summary>
-        /// Picks the last connected entry whose name is a substring of cameraList and activates it
-        /// through ActivateCameraEntry. Nothing happens when cameraList is null or no connected
-        /// entry matches.
+        /// Finds the connected entry that a line of the camera list or a toolbar button stands for.
+        /// An exact match with a shown name or line decides. Other text falls back to the reported
+        /// names it contains, where the longest one wins, so "X Pro" is not taken for "X". Between
+        /// names of equal length the last entry wins. Returns null when nothing matches.
+        /// </summary>
+        private CameraEntry FindEntryForText(string listText)
+        {
+            foreach (ListedCamera listed in ListedCameras)
+            {
+                if (listed.Name != listText && listed.Text != listText) continue;
+
+                CameraEntry shown = FindEntryFor(listed.Device);
+                if (shown != null && shown.Device.IsConnected()) return shown;
+            }
+
+            CameraEntry best = null;
+            int bestLength = 0;
+            foreach (CameraEntry InspectItem in CameraEntries)
+            {
+                string name = InspectItem.Device.GetName();
+                if (listText.Contains(name) && name.Length >= bestLength && InspectItem.Device.IsConnected())
+                {
+                    best = InspectItem;
+                    bestLength = name.Length;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Activates the entry FindEntryForText finds for cameraList through ActivateCameraEntry.
+        /// Nothing happens when cameraList is null or no connected entry matches.
         /// </summary>
         private void DisconnectCameraByName(string cameraList)
         {
 
             if (cameraList != null)
             {
-                CameraEntry Item = null;
-                foreach (CameraEntry InspectItem in CameraEntries)
-                {
-                    if (cameraList.Contains(InspectItem.Device.GetName()))
-                        if (InspectItem.Device.IsConnected()) Item = InspectItem;
-                }
+                CameraEntry Item = FindEntryForText(cameraList);
                 if (Item != null) ActivateCameraEntry(Item);
             }
         }
